Deleting a status, removing a favorite, commenting and reposting on the current user's profile page give feedback only when they succeed. If the network request fails or the API rejects the call, nothing is shown. The user cannot tell a failed action from a slow one, and may assume a comment or repost went through when it did not. Each of these four actions should show a short failure message through the page's existing toast. The message should say whether the connection failed or the server refused the request, so the user knows whether to check the network or simply try again.

The four user-triggered actions on this view model are OnCommentStatusCompleted, OnDeleteFavoriteCompleted, OnDeleteStatusCompleted and OnRepostStatusCompleted. All four use the same shape. They check that response.ResponseStatus is ResponseStatus.Completed and that the API object's Error.StateCode is APIError.StateAPI.Completed. Only when both hold do they post a dispatcher action that sets TimeLineMSG.MessageContent and isShowed. Then they call RestState. There is no else branch. A timeout, a dropped connection or an error payload from the API all end the same way: nothing visible happens, apart from whatever the progress bar does.

This matters most for comment and repost. The user types text on another page, through the bundled CommentNRepostTran, and then gets no answer at all when it fails. Delete is the other worrying case. The page probably also removes the item itself through DeleteStatusFromList or CancelFavoriteFromList, so a failed server call can look exactly like a success. I cannot fix that optimistic removal from here. I can at least make sure the user is told that the server did not accept it.

The gap is not in the list loaders. OnFollowersCompleted, OnFriendsCompleted, OnGetFavoritesCompleted and OnUsersAllStatusesCompleted also fail silently. But they fire on every scroll to the top or bottom, and a failure toast there could repeat on each swipe. Those calls are background paging, and the user can retry them by scrolling again. The four actions are deliberate, one-off requests where an answer is owed, so I limit the feature to them.

The toast code already appears four times in nearly identical form: a BeginInvoke that sets MessageContent and isShowed. Adding four failure branches the same way would make eight copies. I add a private ShowMessage(string) helper that posts those two assignments to the dispatcher. The success paths call it with the exact strings they use today: "评论成功!", "转发成功!", "已从我的收藏列表中删除" and LanguageResource.delete_success_title. Successful actions look the same as before.

The failure text comes from a second helper, ShowFailureMessage(HttpWorkerResponse, string action). It checks the same thing the callbacks already test first. If response.ResponseStatus is not ResponseStatus.Completed, the transport failed, and the message is the action plus "失败,请检查网络连接". Otherwise the request arrived and the API's own error state refused it, and the message is the action plus "失败,请稍后重试". The action names are "评论", "转发", "删除" and "取消收藏". They match the wording of the success toasts, so the pairs read naturally.

I thought about including some detail from the API error object in the message. The only member of it used anywhere in this class is StateCode, and I would be guessing at its other members. A numeric state code in a toast would not help the user anyway. Two messages, one for network and one for everything else, are enough to guide the next step. The split needs nothing beyond what the callbacks already read.

The two delete callbacks also touch bound collections inside their dispatcher action. OnDeleteFavoriteCompleted removes response.RawAsJobject["status"] from Favorites. OnDeleteStatusCompleted passes the whole response.RawAsJobject to UsersStatuses.Remove. I keep those removals inside their own BeginInvoke, then call ShowMessage, which posts a second action. The dispatcher runs posted actions in order, so the item still leaves the list before the toast appears, as it does now. The comment in OnDeleteFavoriteCompleted currently describes the toast as part of the same block. I reword it so it covers only what the remaining block does. On failure, neither collection is touched, which is also unchanged.

RestState still runs on every outcome, after the if/else, in all four callbacks. The comment in OnCommentStatusCompleted that says so stays true. The comment above its condition now also mentions the failure toast. The file header says these callbacks "show a toast through TimeLineMSG". I extend it to say they show a success toast or a failure toast that separates a network failure from a rejected request.

Two edge cases need care. First, TimeLineMSG is assigned by the page right after construction, and the doc comment already says it must be set before any toast-showing callback runs. The failure paths run only after a user action, so they are no earlier than the success paths. Second, a request that the network layer marks as anything other than Completed is reported as a connection problem. If the layer has a cancelled state, that would probably also show the network message. None of these four PostStringAPI objects is cancelled in this class, and Dispose leaves them alone, so I accept that.

Here is a concrete case. Suppose the user sends a comment while offline, and the response comes back with a ResponseStatus other than Completed. Today the if is false, RestState runs, and the screen stays quiet. With the change, the else branch calls ShowFailureMessage(response, "评论"), which shows "评论失败,请检查网络连接". Now suppose a repost reaches the server but the API reports an error, so ResponseStatus is Completed but _repostStatus.Error.StateCode is not APIError.StateAPI.Completed. Today nothing is shown. Afterwards the toast reads "转发失败,请稍后重试". A successful delete still shows LanguageResource.delete_success_title and removes the status.

No caller has to change. Delete, RemoveFavorite and CommentNRepostTran keep their signatures. The new helpers are private, and the page already assigns TimeLineMSG. The only behaviour a caller's user notices is the new failure toast.

A test should drive each of the four callbacks with three responses: full success, a non-Completed ResponseStatus, and a Completed response whose API error state is not Completed. For each one it should assert the MessageContent that ends up on the toast. It should also check that RestState is reached in all three, and that Favorites and UsersStatuses shrink only in the success case.

@@ -4,8 +4,9 @@
  * API object whose callback checks both the HTTP status and the API error state, adds the JSON
  * array, then calls RestState. InvokeAPI loads a list only when it is empty and its request is not
  * already queued. The list boxes pull further pages through actions wired in SettingListBoxAction.
- * Delete, unfavorite, comment and repost use PostStringAPI objects whose callbacks show a toast
- * through TimeLineMSG.
+ * Delete, unfavorite, comment and repost use PostStringAPI objects whose callbacks show a success
+ * toast through TimeLineMSG, or a failure toast that tells a network failure from a request the
+ * API rejected.
  */
 namespace dratania.ViewModels
 {
@@ -273,14 +274,14 @@
         private void OnCommentStatusCompleted(HttpWorkerResponse response)
         {
             // Both the transport status and the API's own error state must report completion
-            // before the "comment succeeded" toast shows.
+            // before the "comment succeeded" toast shows; otherwise a failure toast is shown.
             if ((response.ResponseStatus == ResponseStatus.Completed) && (this._commentStatus.Error.StateCode == APIError.StateAPI.Completed))
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    this.TimeLineMSG.MessageContent = "评论成功!";
-                    this.TimeLineMSG.isShowed = true;
-                });
+                this.ShowMessage("评论成功!");
+            }
+            else
+            {
+                this.ShowFailureMessage(response, "评论");
             }
             // RestState runs on every outcome, so the API object is ready again even after a
             // failure.
@@ -293,12 +294,16 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // The response's "status" object identifies the favorite to remove, and the
-                    // toast reports removal from the favorites list.
+                    // The response's "status" object identifies the favorite to remove.
                     this.Favorites.Remove(response.RawAsJobject["status"] as JObject);
-                    this.TimeLineMSG.MessageContent = "已从我的收藏列表中删除";
-                    this.TimeLineMSG.isShowed = true;
                 });
+                // The toast is posted after the removal, so it reports removal from the
+                // favorites list once the item is gone.
+                this.ShowMessage("已从我的收藏列表中删除");
+            }
+            else
+            {
+                this.ShowFailureMessage(response, "取消收藏");
             }
             this._deleteFavorite.RestState();
         }
@@ -312,9 +317,12 @@
                     // The whole response object is passed to Remove, unlike the "status" field
                     // used for favorites.
                     this.UsersStatuses.Remove(response.RawAsJobject);
-                    this.TimeLineMSG.MessageContent = LanguageResource.delete_success_title;
-                    this.TimeLineMSG.isShowed = true;
                 });
+                this.ShowMessage(LanguageResource.delete_success_title);
+            }
+            else
+            {
+                this.ShowFailureMessage(response, "删除");
             }
             this._deleteStatus.RestState();
         }
@@ -352,11 +360,11 @@
         {
             if ((response.ResponseStatus == ResponseStatus.Completed) && (this._repostStatus.Error.StateCode == APIError.StateAPI.Completed))
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    this.TimeLineMSG.MessageContent = "转发成功!";
-                    this.TimeLineMSG.isShowed = true;
-                });
+                this.ShowMessage("转发成功!");
+            }
+            else
+            {
+                this.ShowFailureMessage(response, "转发");
             }
             this._repostStatus.RestState();
         }
@@ -386,5 +394,29 @@
             }
             this._getStatuses.RestState();
         }
+
+        private void ShowMessage(string message)
+        {
+            // The toast is bound to the page, so it is updated on the UI dispatcher.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                this.TimeLineMSG.MessageContent = message;
+                this.TimeLineMSG.isShowed = true;
+            });
+        }
+
+        private void ShowFailureMessage(HttpWorkerResponse response, string action)
+        {
+            // A transport failure points the user at the connection; a request that arrived but
+            // was rejected by the API is reported as a plain failure of the action.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                this.ShowMessage(action + "失败,请检查网络连接");
+            }
+            else
+            {
+                this.ShowMessage(action + "失败,请稍后重试");
+            }
+        }
     }
 }
